Pending changelists can hold shelved files, but this class ignores them. A description covers only the ordinary file list, the status searches cover only pending and submitted changelists, and no operation shelves files or brings them back. Anyone who parks or hands over work through a shelf has to run those commands outside the class. We want callers to be able to find changelists with shelved files, see that a changelist has some, list those files, and shelve, unshelve and delete them. Failures should be reported through the existing error list. Existing calls must keep their current results.

The class treats a pending changelist as a description plus its open files. A shelf is a third part of it: copies of the files stored on the server under the same number, separate from what is open in the workspace. Nothing here can express that. The describe call passes only "-s" and the number, the keywords cover pending, submitted and default, and ChangelistDef carries no sign that a shelf exists. So a caller can hold the number of a changelist with parked work and have no way to learn that from the object.

The need splits into reading and writing. Reading means searching for changelists with a shelf, seeing the fact on a ChangelistDef, and listing the shelved files. Writing means creating a shelf, bringing it back into a workspace, and removing it. I want both halves together, because shelving without being able to see the result is awkward, and listing without acting on it is only half useful.

For listing files, the server already offers what I need: describe accepts "-S", which makes the file list come from the shelf. The record otherwise has the same shape, with parallel arrays for depotFile, type, action and rev. That argues for reusing the describe code instead of writing a second parser. I move the body behind a private Describe that takes a flag, and DescribeChangelist becomes a call to it with false. For changelist "1200" the arguments are "-s", "1200" today and stay exactly that. With the flag set they become "-s", "-S", "1200".

I considered letting DescribeChangelist always fetch the shelf as well and expose a second list on the definition. That would cost an additional server command on every description, including calls that only want to know whether a number is valid. The manager asks Exists for precisely that, and it probably goes through the description. A separate GetShelvedFiles keeps the additional command with the caller who wants the answer.

The shared parser has one trap. A file shelved for add has no depot revision yet, and the server gives the word "none" where a number normally stands. The present loop hands every rev to Convert.ToInt32, so "none" would throw a FormatException and lose the whole list. In the new helper "none" becomes revision 0, while "7" still becomes 7 and any other unreadable text still throws. Strictly, an ordinary description containing "none" would now yield 0 instead of an exception, but I do not expect the server to send that word there.

The null convention also has to survive. Today a description without a depotFile array leaves AffectedFiles at null, not at an empty list. The helper returns null in that case and its result is assigned directly, so the outcome is the same. GetShelvedFiles follows the convention too: null when the changelist is unknown, and null when nothing is shelved. It also returns null for a submitted changelist, so that a server which answers "-S" with the submitted files cannot have them mistaken for a shelf.

To show the presence of a shelf I add HasShelvedFiles to ChangelistDef. The server marks such changelists with a shelved field whose value is empty, so the test has to be on the key and not on the text. Comparing the value with something would probably read as false every time. In a list produced by the shelved search, the filter already proves the point, so the flag is true there even if an older server leaves the field out of the record.

The search itself fits the existing private GetList, which takes the status as an argument and sends it after "-s". GetListOfShelved only has to pass "shelved" with the same bounds, maximum, user and client parameters as its neighbours. Submitted is computed by comparing the filter with "submitted", so it comes out false for these results, which is right because a shelf belongs to a pending changelist. The parameter comment says the status is pending or submitted, and that has to mention the third value.

For the write operations I want Shelve, Unshelve and DeleteShelvedFiles to be separate methods. One method with a mode argument would mix a harmless action with a destructive one. Each takes optional file paths, and without any it acts on everything in the changelist. Shelve("1200", true, "//a/b.c") sends "-f", "-c", "1200", "//a/b.c", and with false the "-f" is absent, so the server refuses to overwrite an existing shelved copy. Overwriting parked work should be something the caller asks for by name.

Unshelve needs two numbers, the source and the destination, and they are easy to confuse. The source goes after "-s" and the destination after "-c". The server unshelves into the default changelist when no destination is given, so a null, empty or "default" target simply leaves "-c" out. Unshelve("1200", "1300", false) therefore sends "-s", "1200", "-c", "1300", and Unshelve("1200", P4Changelists.Default, false) sends only "-s", "1200". Accepting that keyword matters because callers already pass P4Changelists.Default as the changelist in file operations.

Judging success needs some care, since the three commands do not answer alike. Shelving and unshelving return one record per file, so no records means that nothing happened, typically with a warning saying why. Deleting a shelf answers with a message and probably no records, so requiring records would call every deletion a failure. There I take the absence of warnings as success. In all three a null result or any error counts as failure, even when some files were handled first.

On failure one shared helper adds an entry to m_p4Mgr.Errors. With warnings present the entry contains their text, and otherwise it is a general sentence naming the action. Run may already record the server's own errors, which I still have to check, so the helper does not copy them and at worst adds one summary line next to them. I also leave P4API exceptions to propagate from the new methods, because swallowing them here would hide connection problems behind a false.

A few limits are worth accepting. Shelving needs a numbered changelist, so passing "default" to Shelve is left for the server to reject, and the method comment says so. The feature also depends on a server that knows these commands; an older one probably reports an error, which leads to false. An empty changelist number returns false before any command runs, because "-c" without a value would make the server read the next argument as the number.

Tests should pin the argument order for each command, especially that DescribeChangelist still sends only "-s" and the number. They should cover a shelf with one edited file at "7" and one added file at "none", expecting revisions 7 and 0, and a changelist without a shelf, expecting null. For results, a shelve that returns no records and one warning must give false and one error entry carrying that warning, while a shelf deletion with no records and no warnings must give true.

@@ -21,14 +21,20 @@
 
 		private const string kP4CMD_DESCRIBE = "describe";
 
+		private const string kP4CMD_SHELVE = "shelve";
+
 		private const string kP4CMD_SUBMIT = "submit";
 
+		private const string kP4CMD_UNSHELVE = "unshelve";
+
 		private const string kP4FIELD_CHANGE = "change";
 
 		private const string kP4FIELD_CLIENT = "client";
 
 		private const string kP4FIELD_DESC = "desc";
 
+		private const string kP4FIELD_SHELVED = "shelved";
+
 		private const string kP4FIELD_STATUS = "status";
 
 		private const string kP4FIELD_SUBMITTEDCHANGE = "submittedChange";
@@ -41,7 +47,12 @@
 
 		private const string kP4KWD_PENDING = "pending";
 
+		private const string kP4KWD_SHELVED = "shelved";
+
 		private const string kP4KWD_SUBMITTED = "submitted";
+
+		// Sent instead of a revision number for a shelved file that is not in the depot yet
+		private const string kP4KWD_NOREVISION = "none";
 
 		private const string kP4KWD_DEFAULTCHANGELIST = "default";
 
@@ -84,6 +95,62 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Check the result of a shelve or unshelve command and add an entry to the
+		/// error list when it did not work.
+		/// </summary>
+		/// <param name="rs">The result of the command</param>
+		/// <param name="action">What was attempted, used in the error entry</param>
+		/// <param name="filesExpected">True if the command returns a record for each file</param>
+		/// <returns>True if the command worked</returns>
+		private bool CheckShelfResult(P4RecordSet rs, string action, bool filesExpected)
+		{
+			// Any error is a failure, even if some files were processed before it.
+			bool worked = (rs != null && rs.Errors.Length == 0);
+			// Deleting a shelf only answers with a message, so there the absence of warnings is
+			// what tells that it worked.
+			if (worked)
+				worked = filesExpected ? rs.Records.Length > 0 : !rs.Warnings.Any();
+			if (worked)
+				return true;
+
+			if (rs != null && rs.Warnings.Any())
+				m_p4Mgr.Errors.Add(string.Format(CultureInfo.InvariantCulture, "The following problem happened while trying to {0}:\n{1}", action, string.Join("\n", rs.Warnings)));
+			else
+				m_p4Mgr.Errors.Add(string.Format(CultureInfo.InvariantCulture, "There was a problem while trying to {0}.", action));
+			return false;
+		}
+
+		/// <summary>
+		/// Read the files listed in the record of a describe command.
+		/// </summary>
+		/// <param name="p4rec">The record returned by describe</param>
+		/// <param name="owner">The changelist the files belong to</param>
+		/// <returns>List of FileDef describing the files, null if there are none.</returns>
+		private List<FileDef> CreateDescribedFileDefs(P4Record p4rec, ChangelistDef owner)
+		{
+			string[] depotFiles = p4rec.ArrayFields["depotFile"];
+			if (depotFiles == null)
+				return null;
+
+			// The per-file arrays are read by the same index, so depotFile, type, action and rev
+			// must all have the same length.
+			List<FileDef> defs = new List<FileDef>();
+			for (int i = 0; i < depotFiles.Length; i++)
+			{
+				string type = p4rec.ArrayFields["type"][i];
+				string action = p4rec.ArrayFields["action"][i];
+				string revText = p4rec.ArrayFields["rev"][i];
+				// A file shelved for add has no depot revision yet and is given revision 0.
+				int rev = (revText == kP4KWD_NOREVISION) ? 0 : Convert.ToInt32(revText);
+				// Each file takes the changelist number, client and user of the changelist
+				// itself, because describe gives them once per changelist.
+				defs.Add(this.CreateFileDef(action, owner.ChangeNoStr, owner.Client, depotFiles[i], type, owner.User, rev));
+			}
+
+			return (defs);
+		}
 
 		/// <summary>
 		/// Take an changelist record from P4API.net and (using information 
@@ -207,6 +274,17 @@
 		/// <!-- Changelist::Describe -->
 		public ChangelistDef DescribeChangelist(string changelist)
 		{
+			return (Describe(changelist, false));
+		}
+
+		/// <summary>
+		/// Describe a changelist with either its ordinary files or its shelved files
+		/// </summary>
+		/// <param name="changelist">Number of the changelist to describe</param>
+		/// <param name="shelvedFiles">True to fill AffectedFiles with the shelved files</param>
+		/// <returns>The changelist description, null if fail</returns>
+		private ChangelistDef Describe(string changelist, bool shelvedFiles)
+		{
 			// A null or empty number returns null before any command runs, so callers treat it
 			// like an unknown changelist.
 			if( string.IsNullOrEmpty(changelist) )
@@ -214,7 +292,13 @@
 
 			// The -s flag keeps the file list to names, types, actions and revisions without diff
 			// text; exactly one record is expected.
-			P4RecordSet rs = m_p4Mgr.Run(kP4CMD_DESCRIBE, new[] { "-s", changelist });
+			List<string> options = new List<string>();
+			options.Add("-s");
+			// With -S the file list comes from the shelf instead of the changelist itself.
+			if (shelvedFiles)
+				options.Add("-S");
+			options.Add(changelist);
+			P4RecordSet rs = m_p4Mgr.Run(kP4CMD_DESCRIBE, options.ToArray());
 			if (rs == null || rs.Records.Length != 1) return (null);
 
 			ChangelistDef def = new ChangelistDef();
@@ -236,27 +320,10 @@
 			def.Description = rs[0][kP4FIELD_DESC];
 			def.Submitted = (rs[0][kP4FIELD_STATUS] == kP4KWD_SUBMITTED);
 			def.User = rs[0][kP4FIELD_USER];
-
-            // AffectedFiles
-            List<FileDef> tempFileDef = new List<FileDef>();
-            // The per-file arrays are read by the same index, so depotFile, type, action and rev
-            // must all have the same length. With no depotFile array, AffectedFiles stays null
-            // rather than empty.
-            if (rs[0].ArrayFields["depotFile"] != null)
-            {
-                for (int i = 0; i < rs[0].ArrayFields["depotFile"].Length; i++)
-                {
-                    String depotFile = rs[0].ArrayFields["depotFile"][i];
-                    String type = rs[0].ArrayFields["type"][i];
-                    String action = rs[0].ArrayFields["action"][i];
-                    int rev = Convert.ToInt32(rs[0].ArrayFields["rev"][i]);
-                    // Each file takes the changelist number, client and user of the changelist
-                    // itself, because describe gives them once per changelist.
-                    tempFileDef.Add(this.CreateFileDef(action, def.ChangeNoStr, def.Client, depotFile, type, def.User, rev));
-                }
-
-                def.AffectedFiles = tempFileDef;
-            }
+			// The shelved field has no value, only its presence matters.
+			def.HasShelvedFiles = rs[0].Fields.ContainsKey(kP4FIELD_SHELVED);
+			// With no files in the record, AffectedFiles is null rather than empty.
+			def.AffectedFiles = CreateDescribedFileDefs(rs[0], def);
 
 			return (def);
 		}
@@ -303,7 +370,7 @@
 		/// <param name="startChangelist">Start unparsing pending changelists from this changelist</param>
 		/// <param name="endChangelist">Stop unparsing pending changelists at this changelist</param>
 		/// <param name="max">Max changelist to parse</param>
-		/// <param name="changelistStatus">Status of the changelist pending or submitted</param>
+		/// <param name="changelistStatus">Status of the changelist pending, submitted or shelved</param>
 		/// <param name="user">Perforce user to constrain this search to</param>
 		/// <param name="clientspec">Perforce clientspec to consttrain this search to</param>
 		/// <returns>List of the matching changelists, null on failure.</returns>
@@ -432,6 +499,10 @@
 				    // Status is taken from the query filter and not from the record, since every
 				    // result matches the -s value.
 				    def.Submitted = (changelistStatus == kP4KWD_SUBMITTED);
+				    // The shelved filter is proof enough; otherwise the record tells by the
+				    // presence of the field, which has no value.
+				    def.HasShelvedFiles = (changelistStatus == kP4KWD_SHELVED ||
+					    record.Fields.ContainsKey(kP4FIELD_SHELVED));
                     def.User = record[kP4FIELD_USER];
 
 				    changelist.Add(def);
@@ -460,6 +531,46 @@
 		}
 
 		/// <summary>
+		/// Parse Perforce for pending Changelists that have shelved files, matching the
+		/// specific criteria, and return them
+		/// </summary>
+		/// <param name="filepaths">Array of filepath to parse</param>
+		/// <param name="startChangelist">Start parsing changelists from this changelist</param>
+		/// <param name="endChangelist">Stop parsing changelists at this changelist</param>
+		/// <param name="max">Max changelist to parse</param>
+		/// <param name="user">Perforce user to constrain this search to</param>
+		/// <param name="clientspec">Perforce clientspec to constrain this search to</param>
+		/// <returns>List of the matching changelists, null on failure.</returns>
+		/// <!-- Changelist::GetListOfShelved -->
+		public List<ChangelistDef> GetListOfShelved(string[] filepaths, string startChangelist,
+												   string endChangelist, int max, string user,
+												   string clientspec)
+		{
+			return (GetList(filepaths, startChangelist, endChangelist, max, kP4KWD_SHELVED, user, clientspec));
+		}
+
+		/// <summary>
+		/// Return the files shelved in a pending changelist. A file shelved for add has
+		/// revision 0.
+		/// </summary>
+		/// <param name="changelist">The number of the changelist holding the shelved files</param>
+		/// <returns>
+		/// List of FileDef describing the shelved files, null if there are none or if the
+		/// changelist doesn't exist.
+		/// </returns>
+		/// <!-- Changelist::GetShelvedFiles -->
+		public List<FileDef> GetShelvedFiles(string changelist)
+		{
+			ChangelistDef descChangelist = Describe(changelist, true);
+			// Only a pending changelist has a shelf; the files of a submitted one must not be
+			// taken for shelved files.
+			if (descChangelist == null || descChangelist.Submitted)
+				return null;
+
+			return (descChangelist.AffectedFiles);
+		}
+
+		/// <summary>
 		/// Parse Perforce for Submitted Changelists matching the specific criteria and return
 		/// them
 		/// </summary>
@@ -570,6 +681,81 @@
 			if (rs == null || rs.Errors.Length == 0)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Shelve the opened files of a pending changelist
+		/// </summary>
+		/// <param name="changelist">The number of the changelist; the default changelist can't be shelved</param>
+		/// <param name="overwrite">True to replace files that are already shelved in this changelist</param>
+		/// <param name="files">Optional files to shelve, all the files of the changelist if omitted</param>
+		/// <returns>True if files were shelved</returns>
+		/// <!-- Changelist::Shelve -->
+		public bool Shelve(string changelist, bool overwrite, params string[] files)
+		{
+			if (string.IsNullOrEmpty(changelist))
+				return (false);
+
+			List<string> opts = new List<string>();
+			if (overwrite)
+				opts.Add("-f");
+			opts.Add("-c");
+			opts.Add(changelist);
+			if (files != null && files.Length > 0)
+				opts.AddRange(files);
+			return CheckShelfResult(m_p4Mgr.Run(kP4CMD_SHELVE, opts.ToArray()), "shelve", true);
+		}
+
+		/// <summary>
+		/// Bring shelved files back as opened files in the current workspace. The shelf itself
+		/// is kept.
+		/// </summary>
+		/// <param name="shelvedChangelist">The number of the changelist holding the shelved files</param>
+		/// <param name="targetChangelist">The changelist to open the files in, the default one if null or empty</param>
+		/// <param name="overwrite">True to overwrite writable files that are not opened</param>
+		/// <param name="files">Optional files to unshelve, all the shelved files if omitted</param>
+		/// <returns>True if files were unshelved</returns>
+		/// <!-- Changelist::Unshelve -->
+		public bool Unshelve(string shelvedChangelist, string targetChangelist, bool overwrite, params string[] files)
+		{
+			if (string.IsNullOrEmpty(shelvedChangelist))
+				return (false);
+
+			List<string> opts = new List<string>();
+			opts.Add("-s");
+			opts.Add(shelvedChangelist);
+			if (overwrite)
+				opts.Add("-f");
+			// Without -c the files are opened in the default changelist.
+			if (!string.IsNullOrEmpty(targetChangelist) && targetChangelist != kP4KWD_DEFAULTCHANGELIST)
+			{
+				opts.Add("-c");
+				opts.Add(targetChangelist);
+			}
+			if (files != null && files.Length > 0)
+				opts.AddRange(files);
+			return CheckShelfResult(m_p4Mgr.Run(kP4CMD_UNSHELVE, opts.ToArray()), "unshelve", true);
+		}
+
+		/// <summary>
+		/// Delete shelved files from a pending changelist. Opened files are not touched.
+		/// </summary>
+		/// <param name="changelist">The number of the changelist holding the shelved files</param>
+		/// <param name="files">Optional files to delete from the shelf, the whole shelf if omitted</param>
+		/// <returns>True if it worked</returns>
+		/// <!-- Changelist::DeleteShelvedFiles -->
+		public bool DeleteShelvedFiles(string changelist, params string[] files)
+		{
+			if (string.IsNullOrEmpty(changelist))
+				return (false);
+
+			List<string> opts = new List<string>();
+			opts.Add("-d");
+			opts.Add("-c");
+			opts.Add(changelist);
+			if (files != null && files.Length > 0)
+				opts.AddRange(files);
+			return CheckShelfResult(m_p4Mgr.Run(kP4CMD_SHELVE, opts.ToArray()), "delete shelved files", false);
 		}
 
 		/// <summary>
@@ -723,6 +909,7 @@
         public class ChangelistDef : IComparable<ChangelistDef>
         {
             bool m_submitted;
+            bool m_hasShelvedFiles;
             int m_changeNo;
             string m_changeNoStr;
             string m_client;
@@ -770,6 +957,12 @@
             {
                 get { return m_affectedFiles; }
                 set { m_affectedFiles = value; }
+            }
+            // True if files are shelved in the changelist; GetShelvedFiles lists them
+            public bool HasShelvedFiles
+            {
+                get { return m_hasShelvedFiles; }
+                set { m_hasShelvedFiles = value; }
             }
 
             #region IComparable<ChangelistDef> Members
